On the Videos page, a double tap can act on the wrong video. If two items are tapped in quick succession and the second is double-tapped, the first may be quick-shared while the second opens sharing. A double tap that comes late also makes the next single tap, on any video, quick-share. Each double tap should quick-share the video it landed on, right away, and a late one should have no effect. When another item is tapped during the wait, only the latest tap should count. Leaving the page should drop a tap still waiting.

The page has to decide, after a tap on a video, whether that tap stands alone or is the first half of a double tap. Today gridItem_Tap starts a thread called waiter, which sleeps 350 ms and then looks at the page-wide bool doubletap. If the bool is true it clears it and posts vm.QuickShare for its item; otherwise it posts vm.LaunchVideoShare with the selected pivot index. grid_DoubleTap does nothing except set the bool to true.

The weakness is that the bool records only that some double tap happened. It does not say which item it belongs to, nor which waiter should consume it. Each tap starts its own waiter with its own captured vitem, but all of them read the same field, so the first waiter to wake after the field is set takes the answer, whether or not the double tap was meant for its item.

A concrete case: item A is tapped at 0 ms, item B at 200 ms, and the DoubleTap for B arrives at 300 ms. Under the present lines A's waiter wakes at about 350 ms, reads true, clears the bool and quick-shares A. B's waiter wakes at about 550 ms, reads false and opens sharing for B. Both outcomes are wrong, and one of them shares a video that nobody asked to quick-share.

The second failure needs only one item at first. A is tapped at 0 ms and the DoubleTap arrives at 400 ms. The waiter has already read false at about 350 ms and posted LaunchVideoShare for A. The bool is then set with no waiter left to clear it, so it stays true. The next single tap, say on item C, sleeps, reads true and quick-shares C instead of opening sharing. Nothing bounds how much later that happens while the page instance lives. I cannot tell from the code how long the platform allows between the two touches of a double tap, but it is probably not tied to our 350 ms, so I should not assume that this order is impossible.

There is also a threading smell underneath. The bool is written on the UI thread and read and cleared on a waiter thread, without a lock or volatile. That is a lesser matter than the ownership problem, but any answer that keeps the thread has to deal with it. The UI thread already receives both gesture events, so it is the natural place for the whole decision.

I therefore want one waiting tap, held on the UI thread, with its item beside it. A DispatcherTimer suits this: it ticks on the UI thread, it can be stopped, and IsEnabled says whether a tap is still waiting. gridItem_Tap stops the timer, stores the item in tappedItem and starts the timer again. If the interval runs out, tapTimer_Tick ends the wait and calls LaunchVideoShare. If a DoubleTap comes while the timer runs, the handler ends the wait and calls QuickShare with the stored item. The interval stays at 350 ms, so a plain single tap waits as long as it does now.

With the first example, the tap on B at 200 ms replaces A, and the DoubleTap at 300 ms finds the timer running with B stored. B is quick-shared and the timer is stopped, so nothing else follows. With the second example, the timer ticks at about 350 ms and opens sharing for A. At 400 ms IsEnabled is false, the DoubleTap is ignored, and the later tap on C opens sharing for C after its own wait.

I considered keeping the waiter and replacing the bool with the item that was double-tapped, so that each waiter could compare it with its own vitem. That mends the first example, but a late DoubleTap would still leave a stale value behind, and two waits on the same item would still compete for it. Clearing the bool at the start of every tap is no better: it handles the late case, yet A's waiter could still take B's double tap. Stopping a single timer removes both problems at once, and it avoids starting a thread merely to sleep.

Having only one waiting tap does change something a user could notice. Today two quick single taps on different items lead to two LaunchVideoShare calls, one for each. With one timer the earlier tap is dropped and only the later item opens. I think that is right, because opening sharing twice in a row for different videos is hardly what anyone intends, and the last item touched is the best reading of intent. Quick sharing also starts as soon as the double tap is recognised rather than when the remainder of the 350 ms has passed. There is nothing left to decide by then, and acting at once means that a following tap on another item cannot displace a double tap already made.

In grid_DoubleTap I take the item from tappedItem rather than from the sender. The DoubleTap should follow the Tap of the same item, so the stored one is the right one, and I do not have to assume that the element wired to this handler carries the same DataContext as the one wired to gridItem_Tap. I also test IsEnabled and not tappedItem against null, because the question is whether a wait is running, not what the item happens to be.

Leaving the page needs attention too. Today a waiter that has started cannot be called off: tap a video, leave within 350 ms, and it still posts its call to vm from a page that is no longer showing. A timer left running would do the same, so OnNavigatedFrom ends the wait before it tells the view model about the navigation. That applies to every way of leaving, including switching away from the application, and dropping a tap of a fraction of a second ago is harmless there. Calling EndTapWait when nothing is waiting is safe, since stopping an idle timer does nothing.

The rest follows from this. The selected pivot index is still read on the UI thread at the moment sharing is opened, as it is inside the posted delegate today. The view model reads VideoPivot.SelectedIndex through the page as well, and I leave that name and its meaning alone. System.Threading gives way to System.Windows.Threading, because the thread types go and DispatcherTimer comes in. The description at the top of the file speaks of a background thread and a flag, so it has to be rewritten to match.

A check should pin down five sequences: a lone tap opens sharing for that item once, after the wait; a tap followed by a prompt DoubleTap quick-shares that item once and never opens sharing; the A, B, DoubleTap order quick-shares B only; a DoubleTap after the tick does nothing, and the next tap opens sharing; and leaving during the wait results in no call at all. As these are touch handlers on a page, they will probably have to be tried by hand on the emulator, though the handlers could also be driven directly with a Grid whose DataContext is a VideoItem.

@@ -1,8 +1,8 @@
 /*
- * Lists videos and tells a single tap from a double tap on an item. A tap starts a background
- * thread that waits 350 ms and then checks whether DoubleTap set the flag. It then quick-shares
- * the video or opens sharing with the current pivot index, posting either call to the UI thread. A
- * forward navigation releases bindings and drops the view model.
+ * Lists videos and tells a single tap from a double tap on an item. A tap starts a 350 ms timer on
+ * the UI thread. A DoubleTap within that time quick-shares the tapped video at once; otherwise the
+ * timer opens sharing with the current pivot index. Only the latest tap waits, and leaving the page
+ * drops it. A forward navigation releases bindings and drops the view model.
  */
 using System;
 using System.Windows;
@@ -12,7 +12,7 @@
 using DlnaApplication.Utils;
 using DlnaApplication.ViewModel.Classes;
 using System.Windows.Navigation;
-using System.Threading;
+using System.Windows.Threading;
 using System.ComponentModel;
 using DlnaApplication.View.Controls;
 
@@ -23,16 +23,25 @@
         private VideoViewModel vm;
 
         /// <summary>
-        /// Set on the UI thread by grid_DoubleTap, then read and cleared by the waiter thread that
-        /// gridItem_Tap starts.
+        /// Runs while a tap waits for a possible DoubleTap. It ticks on the UI thread.
         /// </summary>
-        private bool doubletap = false;
+        private readonly DispatcherTimer tapTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The item of the waiting tap. It has a meaning only while tapTimer is running.
+        /// </summary>
+        private VideoItem tappedItem;
 
 		public Videos()
 		{
 			InitializeComponent();
 
             vm = new VideoViewModel(this);
+
+            // The interval gives a following DoubleTap event time to arrive before a tap counts as
+            // a single one.
+            tapTimer.Interval = TimeSpan.FromMilliseconds(350);
+            tapTimer.Tick += tapTimer_Tick;
 
             sharingIndicator.DataContext = DMR.instance.SharingStatus;
 
@@ -55,6 +64,9 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+
+            // A tap still waiting must not open sharing from a page that has been left.
+            EndTapWait();
 
             vm.ViewOnNavigatedFrom(e);
 
@@ -92,44 +104,29 @@
             // wait starts.
             VideoItem vitem = (VideoItem)((Grid)sender).DataContext;
 
-            // The 350 ms sleep gives a following DoubleTap event time to set the flag before the
-            // choice is made.
-            ThreadStart wt = new ThreadStart(delegate()
-            {
-                try
-                {
-                    Thread.Sleep(350);
-                }
-                catch (ArgumentNullException)
-                {
-                }
-                finally
-                {
-                    if (doubletap)
-                    {
-                        doubletap = false;
-                        // The flag is cleared before sharing, so the next single tap is not
-                        // treated as a double.
-                        Dispatcher.BeginInvoke(delegate()
-                        {
-                            vm.QuickShare(vitem);
-                        });
-                    }
-                    else
-                    {
-                        // The selected pivot index is read inside the posted delegate, on the UI
-                        // thread, when it runs.
-                        Dispatcher.BeginInvoke(delegate()
-                        {
-                            vm.LaunchVideoShare(vitem, VideoPivot.SelectedIndex);
-                        });
-                    }
-                }
-            });
+            // A tap that is still waiting is replaced, so a DoubleTap always belongs to the item
+            // tapped last.
+            tapTimer.Stop();
+            tappedItem = vitem;
+            tapTimer.Start();
+        }
 
-            Thread waiter = new Thread(wt);
-            waiter.Name = "waiter";
-            waiter.Start();
+        private void tapTimer_Tick(object sender, EventArgs e)
+        {
+            // No DoubleTap came in time. The selected pivot index is read now, not at the tap.
+            vm.LaunchVideoShare(EndTapWait(), VideoPivot.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Stops the wait and returns the item of the waiting tap, or null if no tap was waiting.
+        /// </summary>
+        private VideoItem EndTapWait()
+        {
+            tapTimer.Stop();
+
+            VideoItem vitem = tappedItem;
+            tappedItem = null;
+            return vitem;
         }
 
         private void sharingIndicator_Tap(object sender, SharingIndicatorEventArgs e)
@@ -139,7 +136,12 @@
 
         private void grid_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            doubletap = true;
+            // With no tap waiting, sharing has already been opened for it, so a late DoubleTap is
+            // ignored and leaves nothing behind for the next tap.
+            if (tapTimer.IsEnabled)
+            {
+                vm.QuickShare(EndTapWait());
+            }
         }
         #endregion
     }
